Blinking a control currently works by overwriting its general colour, so a colour set by other code while the control is lit is lost when the blink flips. Stopping also cancels every scheduled call on the behaviour, each switch writes to the console, and the pace is fixed.

Blinking should leave the stored colour and unrelated scheduled calls alone, stay silent, and start clean after a control is disabled. Designers should be able to set lit and rest times, fade between colours, stop after a number of blinks, and let children show a parent's blink. Existing controls keep today's hard, endless 0.4-second rhythm by default.

Blinking today is a write to the control's own data. `BlinkBehavior` copies `colorMultiply.general` into `startColor`, puts `blinkingColor` in its place, and on the next call copies the saved value back. `Draw` then assigns `colorMultiply.general` to `GUI.color` with no idea that a blink is running. The temporary colour and the permanent colour share one field, and most of the awkwardness follows from that.

Take a control whose general colour is white and whose `blinkingColor` is red. With `Blink` on, the first call saves white and stores red. If some code sets the general colour to green 0.2 seconds later, the control turns green in the middle of its lit phase, and at 0.4 seconds the next call puts white back. Green is gone for good. Had the same assignment come during the rest phase, the following call would have saved green and kept it, so the outcome depends on timing the caller cannot see.

Stopping has its own side effects. The branch for turning off calls `CancelInvoke()` without a name, and that form cancels everything scheduled on the behaviour. A subclass that schedules a call of its own loses it whenever a blink ends. Both branches also write to the console, which looks like leftover tracing rather than information anyone needs.

The rhythm is fixed as well: the delay is 0 and the repeat is 0.4 seconds, both literals in `Update`. There is no end either, so whoever sets `Blink` has to come back and clear it. I know that another part of the program keeps an array of controls to blink when a message arrives; a short attention signal that finishes by itself is a natural need there, and so is a panel whose contents blink with it.

The fix I want is to keep the blink as separate state and combine it with the colour only at the moment of drawing. `displayedColor` computes the result from `colorMultiply.general`, the blinking colour and a weight between 0 and 1, and `Draw` assigns that to `GUI.color`. Nothing writes to `colorMultiply.general` any more, so there is nothing to save or restore and `startColor` has no purpose.

I consider keeping `InvokeRepeating` and merely cancelling it by name. That would spare the subclass calls, but the saved colour would remain, and one repeat rate cannot express different lit and rest times. Since `Update` already compares `_blink` with `Blink` every frame, it is the obvious place to advance the phase. I add `Time.deltaTime` to an elapsed counter, which still follows scaled game time, as the invocation does.

I prefer the counter to a stored start time. The loop that consumes whole phases subtracts the phase length from a small number, so each pass makes progress. With an absolute time that has grown large, adding a short phase could round away to nothing and the loop would never finish. For the same reason the phase length has a floor of 0.05 seconds: a zero or negative value typed in the inspector must not spin forever.

With the defaults the rhythm is what it is now: lit for 0.4 seconds, resting for 0.4 seconds, no fade and a count of 0, meaning endless. White and red still alternate. In the green example, the control stays red until 0.4 seconds, because the weight is 1 throughout the lit phase, then shows green, and after the stop it is still green. The one visible difference is that an assignment made while lit shows up in the rest phase instead of interrupting the lit one.

Fading uses the same two phases. During the lit phase the weight climbs from 0 to 1, and during the rest phase it falls back. A quarter of the way through a 0.4-second lit phase, at 0.1 seconds, the weight is 0.25, and white blended towards red gives (1, 0.75, 0.75, 1). The last rest phase ends at 0, so a counted blink finishes without a jump. Clearing `Blink` by hand halfway still goes straight to the control's own colour, which is right for a stop request.

The count needs a precise meaning. I count a blink when its rest phase ends, which is when the phase flips back to lit. With a count of 3 and the default times, the blink is over after 2.4 seconds. At that point both `Blink` and `_blink` become false. Clearing the public flag matters, because otherwise the comparison in the next `Update` would start the whole thing again.

Showing a parent's blink is a separate choice per control, off by default, because a child that suddenly picks up its parent's colour would change existing screens. The lookup goes through `uiParent` and stops at the first control that is blinking. A child's own blink wins over its parent's. A control in the middle of the hierarchy without the option ends the search, the way a local choice ends inheritance of the enable state. The child blends its own general colour with the parent's blinking colour, so it goes back to its own tint in between.

Disabling needs explicit handling, because `Update` does not run on a disabled control and a half-finished phase would be frozen there. I reset the running state at the start of `OnDisable` and leave the `Blink` request alone. Enabling the control again while the request stands therefore starts a fresh blink, with the count back at zero, and a request cleared in the meantime simply never starts.

`BlinkBehavior` is public, so I keep it as the method that flips the phase. Someone calling it directly still sees the blinking colour after one call and the normal colour after the next. What they would no longer find is the blinking colour inside `colorMultiply.general`. Subclasses that read that field themselves in their drawing code, instead of relying on the colour `Draw` prepares, would miss the tint; probably few do, but that has to be checked, and `displayedColor` is public so they can switch to it.

A test should pin the default timing, that a general colour assigned while lit survives both the next flip and the stop, and that an unrelated scheduled call survives the end of a blink. It should also check that a count of 3 clears `Blink` after the third rest phase, that the fade weight is 0.25 at a quarter of the lit time, that a zero phase length terminates, that disabling mid-blink returns the control to its own colour, and that a child follows its parent only with the option set.

@@ -6,7 +6,9 @@
  * calls StartEx, Update handles blinking and then calls UpdateEx, OnEnable and OnDisable register
  * and unregister the control with GUIManager.Instance, and OnGUI calls OnGUI_Unique. Subclasses
  * call Draw from OnGUI_Unique, which prepares style, colours, depth and enable state before
- * calling their DrawUI.
+ * calling their DrawUI. A blink is kept apart from the stored colours: Update advances its phase
+ * and Draw blends it over colorMultiply.general, which blinking never writes. Disabling the
+ * control resets the phase.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,11 @@
 	public Vector2 relativePivot = new Vector2(0, 0);
 	public bool localEnableState = true;
 	public bool inheritEnableState = true;
+	/// <summary>
+	/// When set, a control that does not blink itself shows the blink of its UIControl parent. The
+	/// search goes further up only through parents that have the flag set too.
+	/// </summary>
+	public bool inheritBlink = false;
 	public bool useResponsiveUI = true;
 	public UIResponsive.PositionDef responsiveAlignement = UIResponsive.PositionDef.middle;
 	public GUIContent content;
@@ -63,6 +70,10 @@
 	private Vector2 _oldSize;
 	public bool computeRect;
 
+	/// <summary>
+	/// The control's own colours. They can be changed at any time, also during a blink; see
+	/// displayedColor for the general colour as it is drawn.
+	/// </summary>
 	public ColorsMultiplyer colorMultiply = new ColorsMultiplyer();
 	
 	private UIControl _uiParent;
@@ -75,11 +86,25 @@
 
 	public UImouseInteraction mouseStates = new UImouseInteraction();
 
+    /// <summary>
+    /// Shortest phase in seconds, so that a zero or negative setting cannot stall AdvanceBlink.
+    /// </summary>
+    private const float MinBlinkPhase = 0.05f;
+
     private bool _blink = false;
+    /// <summary>
+    /// Set it to start blinking and clear it to stop. It is cleared automatically once
+    /// blinkSettings.count blinks have been shown.
+    /// </summary>
     public bool Blink = false;
-    private bool startState = true;
-    private Color startColor;
     public Color blinkingColor;
+    public BlinkSettings blinkSettings = new BlinkSettings();
+    /// <summary>
+    /// Progress of the running blink: the phase, the seconds spent in it and the finished blinks.
+    /// </summary>
+    private bool _blinkLit = false;
+    private float _blinkElapsed;
+    private int _blinksDone;
 
 	public static bool computeDepth = true;
 
@@ -151,6 +176,57 @@
             return PTransform.position;
         }
     }
+
+	private float blinkPhaseLength {
+		get {
+			return Mathf.Max(MinBlinkPhase, _blinkLit ? blinkSettings.litTime : blinkSettings.restTime);
+		}
+	}
+
+	/// <summary>
+	/// Share of blinkingColor in this control's own blink, from 0 to 1. Without fade it is 1 in the
+	/// lit phase and 0 otherwise; with fade it rises during the lit phase and falls during the rest.
+	/// </summary>
+	public float blinkWeight {
+		get {
+			if (!_blink || !blinkSettings.fade) {
+				return _blinkLit ? 1f : 0f;
+			}
+
+			float progress = Mathf.Clamp01(_blinkElapsed / blinkPhaseLength);
+			return _blinkLit ? progress : 1f - progress;
+		}
+	}
+
+	/// <summary>
+	/// The control whose blink is shown here: this one first, then the parents as far as
+	/// inheritBlink allows. It is null when none of them blinks.
+	/// </summary>
+	private UIControl blinkSource {
+		get {
+			if (_blink || _blinkLit) {
+				return this;
+			}
+
+			if (inheritBlink && uiParent != null) {
+				return uiParent.blinkSource;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// General colour as drawn: colorMultiply.general with the current blink blended over it.
+	/// </summary>
+	public Color displayedColor {
+		get {
+			UIControl source = blinkSource;
+			if (source == null) {
+				return colorMultiply.general;
+			}
+			return Color.Lerp(colorMultiply.general, source.blinkingColor, source.blinkWeight);
+		}
+	}
 
 	// compute rect on screensize change
 	public Rect rect {
@@ -262,7 +338,7 @@
 		ComputeMouseEvent();
 		// GUI colours, depth and enabled are global GUI state, so every control sets them again
 		// instead of inheriting whatever the previous control left.
-		GUI.color = colorMultiply.general;
+		GUI.color = displayedColor;
 		GUI.backgroundColor = colorMultiply.background;
 		GUI.contentColor = colorMultiply.content;
 		GUI.depth = absoluteDepth;
@@ -310,18 +386,42 @@
 
     
     /// <summary>
-    /// Called through InvokeRepeating. It alternates between saving the current general colour and
-    /// showing blinkingColor, and restoring the saved colour.
+    /// Switches between the lit phase, which shows blinkingColor, and the rest phase, which shows
+    /// the control's own colour.
     /// </summary>
     public void BlinkBehavior() {
-        if (startState) {
-            startColor = colorMultiply.general;
-            colorMultiply.general = blinkingColor;
-            startState = false;
-        }
-        else {
-            colorMultiply.general = startColor;
-            startState = true;
+        _blinkLit = !_blinkLit;
+    }
+
+    private void StartBlink() {
+        _blink = true;
+        _blinkLit = true;
+        _blinkElapsed = 0f;
+        _blinksDone = 0;
+    }
+
+    private void StopBlink() {
+        _blink = false;
+        _blinkLit = false;
+    }
+
+    /// <summary>
+    /// Moves the running blink on by one frame. A slow frame can pass several phases at once.
+    /// </summary>
+    private void AdvanceBlink() {
+        _blinkElapsed += Time.deltaTime;
+        while (_blink && _blinkElapsed >= blinkPhaseLength) {
+            _blinkElapsed -= blinkPhaseLength;
+            BlinkBehavior();
+
+            // Being lit again means that a rest phase, and with it a whole blink, has ended.
+            if (_blinkLit) {
+                _blinksDone++;
+                if (blinkSettings.count > 0 && _blinksDone >= blinkSettings.count) {
+                    Blink = false;
+                    StopBlink();
+                }
+            }
         }
     }
 	
@@ -329,21 +429,16 @@
 		
 		//Blink management
 		if (_blink != Blink) {
-			// Acts only when Blink changes. Turning it on starts BlinkBehavior at once and then
-			// every 0.4 s; turning it off cancels all invokes on this behaviour and restores the
-			// saved colour.
+			// Blink was changed from outside: begin with a lit phase, or stop at once.
 			if (Blink) {
-				InvokeRepeating("BlinkBehavior", 0f, 0.4f);
-				Debug.Log("blaink!");
+				StartBlink();
 			}
 			else {
-				CancelInvoke();
-				colorMultiply.general = startColor;
-                // Resetting startState makes the next blink save the colour afresh.
-                startState = true;
-				Debug.Log("don't blink");
-			}
-			_blink = Blink;
+				StopBlink();
+			}
+		}
+		else if (_blink) {
+			AdvanceBlink();
 		}
 		
 		UpdateEx();
@@ -381,7 +476,11 @@
 		OnEnableEx();
 	}
 
+	/// <summary>
+	/// Resets a running blink but keeps the Blink request, so it starts afresh when re-enabled.
+	/// </summary>
 	public void OnDisable() {
+		StopBlink();
         GUIManager.Instance.RemoveUI(this);
 		OnDisableEx();
 	}
@@ -409,6 +508,23 @@
 
     #region internal class
 
+    /// <summary>
+    /// Pace of a blink. The defaults give a hard, endless switch every 0.4 s.
+    /// </summary>
+    [Serializable]
+	public class BlinkSettings {
+		/// <summary>
+		/// Seconds spent in the lit phase and in the rest phase.
+		/// </summary>
+		public float litTime = 0.4f;
+		public float restTime = 0.4f;
+		public bool fade = false;
+		/// <summary>
+		/// Number of blinks before Blink is cleared; 0 blinks until it is cleared by hand.
+		/// </summary>
+		public int count = 0;
+	}
+
     [Serializable]
 	public class ColorsMultiplyer {
 		public Color general = Color.white;
